A banner that is loaded in manual refresh mode never starts refreshing if the app later switches it to automatic mode. The new mode is recorded, but no timer exists, so no further ads are requested until the control is unloaded and loaded again. Switching to automatic while the banner is on screen should start refreshing at the configured interval, without doubling up ticks.

The `CalnoNoRefreshMode` setter only touches an existing `_ADTimer`. It sets the interval and starts it on auto, and stops it otherwise. The timer itself is only created in `CalnoNoView_Loaded`, and only when the mode is already auto at that moment. So a view that loads in manual mode keeps `_ADTimer` null, and a later switch to auto does nothing. The setter's own comment admits this. There is a worse variant. A view loads in auto mode, is unloaded (Unloaded removes `ADTimer_Tick` and stops the timer), then reloads in manual mode. Now `_ADTimer` is non-null but has no Tick handler, so switching to auto starts a timer that ticks into nothing. Take an interval set to 20, which stores 21 s. Today that view never calls `NewAD` again. After the fix it calls `NewAD` every 21 s.

I want the timer creation in one place, shared by Loaded and the setter. A private helper will first unhook and stop any previous timer, then create a new `DispatcherTimer` with the current `_ADRefreshInterval`, hook `ADTimer_Tick` once and start it. Stopping the old timer first is what prevents two timers ticking when the mode is set to auto twice. It also prevents the same when the setter fires while an earlier timer is still alive. Loaded's auto block then becomes a single call. Its behaviour stays as before: a fresh timer on each auto load, and the previous one was already stopped by Unloaded.

The setter should only build a timer when the view actually hosts the shared browser. That is exactly what `ISCurrent()` reports. Outside that state the old behaviour is kept. Before Loaded, or in a view that lost the browser, the mode is only recorded, and an existing timer just gets its interval and a Start as today. I considered creating the timer whenever `_ADTimer` is null. That would start refreshing before Loaded has run `WorkFlowStart`, and in views that no longer host the banner, which Loaded deliberately avoids. I also guard the setter with `DesignerProperties.IsInDesignTool`, as Loaded does. Properties set in the designer then never touch `ConstDataController.WBBanner` or start timers.

The manual branch is unchanged, since stopping a timer is already correct there. The comment on the setter and the summary on the `_ADTimer` field both say the timer only comes from Loaded in auto mode. After this change that is false, so both need rewording. The Unloaded handler already unhooks and stops whatever `_ADTimer` holds, so a timer created by the setter is cleaned up the same way.

A test should load a view in manual mode, then set the mode to auto and check that `ADTimer_Tick` fires at the configured interval. It should also set auto twice in a row and check that only one tick arrives per interval. A third case is load in auto, unload, reload in manual, switch to auto, and expect ticks again. Finally, setting auto before the view is loaded should still start nothing.

@@ -76,13 +76,18 @@
             {
                 return _CalnoNoRefreshMode;
             }
-            // Before Loaded, _ADTimer is null, so this only records the mode. After a load in
-            // manual mode no timer exists either, so switching to auto starts nothing.
+            // Before Loaded the view does not host the browser, so this only records the mode.
+            // While the view hosts the browser, switching to auto (re)creates the timer, so a view
+            // loaded in manual mode starts refreshing too.
             set
             {
                 if (value==RefreshMode.REFRESH_MODE_AUTO)
                 {
-                    if(_ADTimer!=null)
+                    if (!DesignerProperties.IsInDesignTool && ISCurrent())
+                    {
+                        StartADTimer();
+                    }
+                    else if(_ADTimer!=null)
                     {
                         _ADTimer.Interval = _ADRefreshInterval;
                         _ADTimer.Start();
@@ -285,11 +290,7 @@
                 {
                     // A new timer is made on every load in auto mode, using the interval in effect
                     // at that moment.
-                    _ADTimer = new DispatcherTimer();
-                    _ADTimer.Interval = _ADRefreshInterval;
-                    _ADTimer.Tick -= ADTimer_Tick;
-                    _ADTimer.Tick += ADTimer_Tick;
-                    _ADTimer.Start();
+                    StartADTimer();
                 }
 
                 //获取应用主页面
@@ -376,8 +377,26 @@
             #region Animations
 
             /// <summary>
-            /// _ADTimer stays null unless Loaded ran in auto mode. The handler fields are null
-            /// until Loaded subscribes them.
+            /// Stops and unhooks any previous timer, then creates a new one with the interval in
+            /// effect now, wires ADTimer_Tick once and starts it.
+            /// </summary>
+            private void StartADTimer()
+            {
+                if (_ADTimer != null)
+                {
+                    _ADTimer.Tick -= ADTimer_Tick;
+                    _ADTimer.Stop();
+                }
+                _ADTimer = new DispatcherTimer();
+                _ADTimer.Interval = _ADRefreshInterval;
+                _ADTimer.Tick += ADTimer_Tick;
+                _ADTimer.Start();
+            }
+
+            /// <summary>
+            /// _ADTimer stays null until auto refresh starts, either in Loaded in auto mode or when
+            /// CalnoNoRefreshMode switches to auto while this view hosts the browser. The handler
+            /// fields are null until Loaded subscribes them.
             /// </summary>
             DispatcherTimer _ADTimer;
             EventHandler<ResourceEventArgs> _tempResource;
